Forms translate their menus but not their toolbars or status bars: a button or status label keeps its design-time caption even when the language table holds a translation under its name. Menu tooltips fall short as well. They are skipped below the top level, and at the top level they are found only when the item's name is entirely lowercase.

Captions and tooltips on every menu, toolbar and status bar should follow the selected language at any depth, including on strips that have no name. Text typed into boxes hosted on a strip must not be overwritten by a caption.

The need comes from how getNames decides what to look inside. For a control on the form it compares the runtime type with MenuStrip exactly, and only then goes through the strip's items. A ToolStrip or a StatusStrip fails that comparison, so the only thing that happens to it is the lookup of its own name. That sets the strip's own Text, which is not where a toolbar shows its words; those sit on its buttons and labels. GetSubControls makes the same comparison for strips inside containers and has the same gap.

Take a toolbar holding a button named btnSave, with a table that carries the key btnsave. Under the present lines the button is never visited and keeps the caption it was designed with. After the change the strip's items are walked, btnSave lowercases to btnsave, the key is found and the button's Text becomes the stored value. A status label placed directly on the form's status strip goes through the same steps.

The tooltip half has a different cause. The present condition is table.Contains(mySubMenu.Name + "_tooltiptext".ToLower()), where ToLower binds to the literal alone and the name goes in with its case intact. For a top-level item named mnuExport the lookup therefore asks for mnuExport_tooltiptext, while the table holds mnuexport_tooltiptext, because its keys are lowercased. A Hashtable built in the ordinary way compares strings case-sensitively, so the tooltip is missed. Only an item whose name is already all lowercase gets one. Lowercasing the name first and then appending the suffix makes both cases match.

Below the top level there is no tooltip lookup at all: GetSubItem sets Text and nothing else. I see no reason in the code for nested items to be poorer than their parents, and a dropdown on a toolbar button would inherit the same limit. If I taught only the top level about toolbars, a split button's own tooltip would translate and its entries' tooltips would not, which would be hard to explain to whoever maintains the table.

The item handling is currently written out three times, for the context menu and for the menu strips in both walks, with a slimmer version in GetSubItem. Adding toolbars in that manner would mean two more copies, each with the tooltip condition to get right. I prefer one private method, GetStripItems, that takes an item collection and does everything for each item. The context menu, both strip branches and GetSubItem all hand it their items. GetSubItem keeps its signature, since the class is partial and another part may probably call it.

For recognising strips I use an is test against ToolStrip instead of adding two more exact comparisons. MenuStrip and StatusStrip both derive from ToolStrip, so one condition covers all three, and it also takes in subclasses such as a binding navigator. The exact comparison for containers is a separate matter and I leave it alone; the comment above that loop now speaks of container tests only, because the broader claim about every type test would no longer hold.

Working on the strip in hand also removes a detour. The present branches take the strip's name and search the form for it with Controls.Find, using the first hit. Find throws on an empty name, so one unnamed menu strip ends the whole getNames pass in its catch, and two strips sharing a name would both lead to the first one. Reading Items from the control itself avoids both. The visible effect is that a form with an unnamed strip now gets the rest of its captions, which is the better outcome, and the strip's items are still matched by their own names.

Widening from ToolStripMenuItem to every ToolStripItem brings in items that wrap a real control, such as a text box, combo box or progress bar. For those, Text is the content the user typed or selected and not a caption, so a matching key must not replace it. I skip the Text assignment when the item is a ToolStripControlHost and still allow its tooltip, since that is a description. Separators pass through harmlessly unless somebody has stored a row for them.

Order stays as it is now: an item's dropdown children are handled before the item itself. GetStripItems calls GetSubItem for anything that is a ToolStripDropDownItem, and GetSubItem calls back with the child collection, so recursion reaches every level. That base type matters because drop-down buttons and split buttons on a toolbar are not menu items, yet they carry entries in the same way.

One consequence deserves thought. A status label whose text is set by code before getNames runs will now be overwritten if the table has a row under its name. Until now such a row had no effect. I consider that correct, because a row under that name is a request to translate it, and forms such as the backup and recovery one read their table and call getNames straight afterwards. Whether the stored rows already cover toolbar items still has to be checked; where a row is missing, the caption simply stays as designed.

Nothing changes for callers in how they use this. getNames keeps its parameters, the table is still supplied by the form, and no stored key takes a new shape: the suffix is the same _tooltiptext as before. The only lookup that goes away is one with a mixed-case name in front of the suffix, which a table with lowercased keys could never satisfy.

A test should build a form with a menu strip, a toolbar and a status strip, one of them inside a panel and one without a name, and pass a small table. It should pin the caption of a toolbar button, the caption and tooltip of an entry two levels down, and the tooltip of a mixed-case top-level item. It should also check that a hosted text box keeps its content when its name is a key, and that an item without a key keeps its text.

@@ -4,7 +4,8 @@
  * culture against ut_syslang, and is held in the static lang. ReadResource loads one form's
  * lr_name to lang_value pairs for that language from ut_locallanguage into a Hashtable with
  * lowercased keys. getNames takes such a table and walks the form's context menu, direct controls,
- * nested containers, grids and menu strips, replacing Text, ToolTipText and column HeaderText
+ * nested containers, grids and the items of menu, tool and status strips at any depth, replacing
+ * Text, ToolTipText and column HeaderText
  * wherever a lowercased name is a key. Controls without a matching key keep their current text.
  */
 using System;
@@ -307,22 +308,10 @@
                 {
                     // Each top-level context menu item has its dropdown children translated first
                     // through GetSubItem, then its own Text and ToolTipText.
-                    for (int i = 0; i < myMenu.Items.Count; i++)
-                    {
-                        if (myMenu.Items[i] is System.Windows.Forms.ToolStripMenuItem)
-                        {
-                            System.Windows.Forms.ToolStripMenuItem mySubMenu = myMenu.Items[i] as System.Windows.Forms.ToolStripMenuItem;
-
-                            GetSubItem(mySubMenu, form, table);
-                            if (table.Contains(mySubMenu.Name.ToLower()))
-                                mySubMenu.Text = (string)table[mySubMenu.Name.ToLower()];
-                            if (table.Contains(mySubMenu.Name + "_tooltiptext".ToLower()))
-                                mySubMenu.ToolTipText = (string)table[mySubMenu.Name + "_tooltiptext".ToLower()];
-                        }
-                    }
+                    GetStripItems(myMenu.Items, form, table);
                 }
                 // Only direct children are visited here; containers are handed to GetSubControls.
-                // Type tests use exact GetType equality, so subclasses such as FlowLayoutPanel or
+                // Container tests use GetType equality, so subclasses such as FlowLayoutPanel or
                 // TableLayoutPanel are not descended into and only their own Text is looked up.
                 foreach (System.Windows.Forms.Control ctrl in ContorlList)
                 {
@@ -351,26 +340,11 @@
                                 myGridView.Columns[i].HeaderText = (string)table[myGridView.Columns[i].Name.ToLower()];
                         }
                     }
-                    //菜单中的选项
-                    if (ctrl.GetType() == typeof(System.Windows.Forms.MenuStrip))
+                    //菜单、工具栏和状态栏中的选项
+                    if (ctrl is System.Windows.Forms.ToolStrip)
                     {
-                        string ctrlName = ctrl.Name.ToString();
-                        // Top-level menu strip items get the same treatment as context menu items.
-                        System.Windows.Forms.MenuStrip myMenuStrip = form.Controls.Find(ctrlName, true)[0] as System.Windows.Forms.MenuStrip;
-                        for (int i = 0; i < myMenuStrip.Items.Count; i++)
-                        {
-                            if (myMenuStrip.Items[i] is System.Windows.Forms.ToolStripMenuItem)
-                            {
-
-                                System.Windows.Forms.ToolStripMenuItem mySubMenu = myMenuStrip.Items[i] as System.Windows.Forms.ToolStripMenuItem;
-
-                                GetSubItem(mySubMenu, form, table);
-                                if (table.Contains(mySubMenu.Name.ToLower()))
-                                    mySubMenu.Text = (string)table[mySubMenu.Name.ToLower()];
-                                if (table.Contains(mySubMenu.Name + "_tooltiptext".ToLower()))
-                                    mySubMenu.ToolTipText = (string)table[mySubMenu.Name + "_tooltiptext".ToLower()];
-                            }
-                        }
+                        // MenuStrip and StatusStrip derive from ToolStrip, so all three land here.
+                        GetStripItems(((System.Windows.Forms.ToolStrip)ctrl).Items, form, table);
                         if (table.Contains(ctrl.Name.ToLower()))
                             ctrl.Text = (string)table[ctrl.Name.ToLower()];
                     }
@@ -397,17 +371,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void GetSubItem(System.Windows.Forms.ToolStripDropDownItem subMenu, System.Windows.Forms.Form form, Hashtable table)
         {
-            // Depth-first: children are translated before their parent item. Only Text is set at
-            // this depth; nested items get no tooltip lookup.
-            for (int i = 0; i < subMenu.DropDownItems.Count; i++)
-            {
-                if (subMenu.DropDownItems[i] is System.Windows.Forms.ToolStripMenuItem)
-                {
-                    System.Windows.Forms.ToolStripMenuItem tssubMenu = subMenu.DropDownItems[i] as System.Windows.Forms.ToolStripMenuItem;
-                    GetSubItem(tssubMenu, form, table);
-                    if (table.Contains(tssubMenu.Name.ToLower()))
-                        tssubMenu.Text = (string)table[tssubMenu.Name.ToLower()];
-                }
+            // Depth-first: GetStripItems calls back here for each nested dropdown, so children are
+            // translated before their parent item.
+            GetStripItems(subMenu.DropDownItems, form, table);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void GetStripItems(System.Windows.Forms.ToolStripItemCollection items, System.Windows.Forms.Form form, Hashtable table)
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in items)
+            {
+                if (item is System.Windows.Forms.ToolStripDropDownItem)
+                    GetSubItem((System.Windows.Forms.ToolStripDropDownItem)item, form, table);
+                string itemKey = item.Name.ToLower();
+                // The Text of a hosted text box or combo box is user input, not a caption, so
+                // such items only get their tooltip.
+                if (table.Contains(itemKey) && !(item is System.Windows.Forms.ToolStripControlHost))
+                    item.Text = (string)table[itemKey];
+                if (table.Contains(itemKey + "_tooltiptext"))
+                    item.ToolTipText = (string)table[itemKey + "_tooltiptext"];
             }
         }
         #endregion
@@ -447,25 +429,10 @@
                             myGridView.Columns[i].HeaderText = (string)table[myGridView.Columns[i].Name.ToLower()];
                     }
                 }
-                //菜单中的选项
-                if (subctrl.GetType() == typeof(System.Windows.Forms.MenuStrip))
-                {
-                    string ctrlName = subctrl.Name.ToString();
-                    System.Windows.Forms.MenuStrip myMenuStrip = form.Controls.Find(ctrlName, true)[0] as System.Windows.Forms.MenuStrip;
-                    for (int i = 0; i < myMenuStrip.Items.Count; i++)
-                    {
-                        if (myMenuStrip.Items[i] is System.Windows.Forms.ToolStripMenuItem)
-                        {
-
-                            System.Windows.Forms.ToolStripMenuItem mySubMenu = myMenuStrip.Items[i] as System.Windows.Forms.ToolStripMenuItem;
-
-                            GetSubItem(mySubMenu, form, table);
-                            if (table.Contains(mySubMenu.Name.ToLower()))
-                                mySubMenu.Text = (string)table[mySubMenu.Name.ToLower()];
-                            if (table.Contains(mySubMenu.Name + "_tooltiptext".ToLower()))
-                                mySubMenu.ToolTipText = (string)table[mySubMenu.Name + "_tooltiptext".ToLower()];
-                        }
-                    }
+                //菜单、工具栏和状态栏中的选项
+                if (subctrl is System.Windows.Forms.ToolStrip)
+                {
+                    GetStripItems(((System.Windows.Forms.ToolStrip)subctrl).Items, form, table);
                     if (table.Contains(subctrl.Name.ToLower()))
                         subctrl.Text = (string)table[subctrl.Name.ToLower()];
                 }
